A transport line that is switched on can sit idle for many reasons, and nothing outside the line can tell which one. The source station may have no shop. One of the two stations may not be reachable. The stock may be below the shipping minimum. Every one of these just ends the attempt without a word. The line tag and other screens should be able to ask a line what it is doing now: off, waiting and why, ready to ship, in transit, or being hunted by pirates. They should also be able to ask how many units the next fleet would carry. The minimum and maximum load should be readable limits, not numbers buried in the shipping code.

Today `ProcessTryStartFleet` is a chain of early returns. It returns when `ShopManager.GetShop( this.from )` is null, when either station fleet cannot be found through `FleetManager.GetFleetByID`, and when `shop.GetNum(ware)` is below 10. Each exit is silent, and none of them leaves a trace in the line's state. From outside, the only facts about a line's state are `IsActive()`, `GetAmount()` and `HasPirates()`. The line tag uses the first two and looks up fleets itself to guess what is happening. An active line with `amount` 0 looks the same whether it is about to ship or can never ship because the source has no shop.

The shipment limits are also hard-wired. The 10 and the 20 appear only as literals inside `ProcessTryStartFleet`, next to a comment that repeats them. Any screen that wants to say "needs 10 units" or "will ship 20" would have to copy those numbers and keep the copies in step by hand.

I want two things. The first is a status query that runs the same checks as `Process`, in the same order, and names the branch that would be taken. The second is a query for the load the next fleet would carry. Both should rest on one shared rule for how much gets shipped, so the preview cannot drift from what really happens.

For the limits I add `minShipment = 10` and `maxShipment = 20` as public constants on the class. They are constants rather than per-line settings on purpose. A per-line value would have to be saved, and the save string `from@to@ware@active[@amount]` is read by position, so a new field would be a format change that saved games depend on. Constants also keep every existing line behaving exactly as it does now.

The shared rule becomes a private `GetShippableAmount( Shop shop )`. It returns 0 when `shop.GetNum(ware)` is below `minShipment`. Otherwise it returns the stock capped at `maxShipment`. `ProcessTryStartFleet` calls it, returns when it yields less than 1, and otherwise sets `amount` from it before `shop.Add( ware, -amount )`. This matches the old code exactly. Stock below 10 returned early before and now yields 0 and returns. Stock from 10 to 20 ships all of it. Anything above 20 ships 20. A negative or zero stock is below the minimum either way. I also add a public overload with no arguments. It looks up the source shop itself and returns 0 when there is none, which is what a screen wants for "next load".

The status is a nested public enum `eStatus`, named in the file's own `e` prefix style. Its values are `inactive`, `noShop`, `noStation`, `lowStock`, `ready`, `inTransit` and `underAttack`. Nesting it keeps it beside the only class that produces it, and other files can reach it as `TransportLine.eStatus`.

`GetStatus()` follows the order of `Process`. If `amount > 0`, cargo is moving whether or not the line is switched on, because `Process` resolves transit first. In that case I return `underAttack` when `HasPirates()` is true and `inTransit` otherwise. Calling `HasPirates()` is safe here because `GetFleetID()` returns a real ID only while `amount` is at least 1, so the pirate ID is meaningful in that branch. If `amount` is 0 and the line is off, the status is `inactive`. Otherwise the status walks the start conditions in the order `ProcessTryStartFleet` checks them. No shop gives `noShop`. A missing source or destination fleet gives `noStation`. A shippable amount below 1 gives `lowStock`. Anything else is `ready`.

I considered an alternative: have `ProcessTryStartFleet` record the reason for its last return in a field. That would tie the answer to when `Process` last ran, and the field would need saving or would reset on load. A query that recomputes the answer is always current and touches no stored data, so I prefer it.

For the station checks I keep `FleetManager.GetFleetByID`, as `Process` does, and not `GetFleetFromAllSystems`, which the line tag uses for its own lookups. That way `ready` means "the next `Process` call starts a fleet". The lookup probably covers only the current star system, so a line between stations in another system will show `noStation` while the player is elsewhere. That is accurate, because `Process` would not ship it either. The same reasoning applies to `underAttack`. `HasPirates()` uses the current-system lookup, so a transport in transit in another system reports `inTransit`.

One corner is worth stating. `ready` is also returned when a leftover fleet with the transport ID still exists. In that case `ProcessTryStartFleet` takes the stock and lets the existing fleet carry it, so stock really does leave the shop and `ready` is still the right description.

Two examples. Take an active line whose source shop holds 7 units of its ware, with both stations present and nothing in transit. Today `Process` returns silently and `GetAmount()` stays 0. With the new code, `GetStatus()` returns `lowStock`, `GetShippableAmount()` returns 0, and `Process` still does nothing. With 35 units in stock, `GetStatus()` returns `ready` and `GetShippableAmount()` returns 20. `Process` then ships 20 and leaves 15, as it does today. Afterwards `GetStatus()` reports `inTransit`, or `underAttack` if the one-in-eight ambush spawned pirates.

Nothing existing changes for callers. The constructors, getters, save string, loading, `Process`, the fleet IDs and the dialogues keep their current behaviour, so the line tag and the line list keep working unchanged. I update the class summary to mention `GetStatus`, and the limit comment in `ProcessTryStartFleet` so it refers to the constants. A test should pin the shippable amount at stock values 9, 10, 20 and 21, giving 0, 10, 20 and 20. It should check that each `GetStatus()` branch matches whether `Process` then moves stock. It should also check that a switched-off line with cargo still reports transit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A supply route that moves one ware from station 'from' to station 'to'. While amount &gt; 0 a
-/// transport fleet is carrying that many units.
+/// transport fleet is carrying that many units. GetStatus reports what the line is doing, or why
+/// an active line is not starting a fleet.
 /// </summary>
 public class TransportLine
 {
@@ -14,6 +15,25 @@
 	bool isActive;
 	int amount;
 	
+	// Shipping limits: a fleet starts only when at least minShipment units are in stock, and it
+	// carries at most maxShipment units.
+	public const int minShipment = 10;
+	public const int maxShipment = 20;
+	
+	/// <summary>
+	/// What the line is doing now, or why an active line is not starting a fleet.
+	/// </summary>
+	public enum eStatus
+	{
+		inactive,		// switched off and nothing in transit
+		noShop,			// the source station has no shop
+		noStation,		// the source or destination station is not in this system
+		lowStock,		// fewer than minShipment units in stock
+		ready,			// a fleet starts on the next Process call
+		inTransit,		// cargo is on its way
+		underAttack		// cargo is on its way and pirates are hunting it
+	}
+	
 	public TransportLine( string save )
 	{
 		LoadFromString( save );
@@ -63,6 +83,30 @@
 	public int GetAmount()
 	{
 		return amount;
+	}
+	
+	/// <summary>
+	/// Number of units the next fleet would carry from the source shop, or zero if it cannot ship.
+	/// </summary>
+	public int GetShippableAmount()
+	{
+		Shop shop = ShopManager.GetShop( this.from );
+		if (shop == null)
+			return 0;
+		
+		return GetShippableAmount( shop );
+	}
+	
+	int GetShippableAmount( Shop shop )
+	{
+		int n = shop.GetNum(ware);
+		if (n < minShipment)
+			return 0;
+		
+		if (n > maxShipment)
+			return maxShipment;
+		
+		return n;
 	}
 	
 	public string GetFleetID()
@@ -118,6 +162,31 @@
 		ProcessTryStartFleet();
 	}
 	
+	/// <summary>
+	/// Reports the state of the line using the same checks, in the same order, as Process, so an
+	/// interface can show why an active line is not shipping.
+	/// </summary>
+	public eStatus GetStatus()
+	{
+		if (amount > 0)
+			return HasPirates() ? eStatus.underAttack : eStatus.inTransit;
+		
+		if (!isActive)
+			return eStatus.inactive;
+		
+		Shop shop = ShopManager.GetShop( this.from );
+		if (shop == null)
+			return eStatus.noShop;
+		
+		if (FleetManager.GetFleetByID( this.from ) == null || FleetManager.GetFleetByID( this.to ) == null)
+			return eStatus.noStation;
+		
+		if (GetShippableAmount( shop ) < 1)
+			return eStatus.lowStock;
+		
+		return eStatus.ready;
+	}
+	
 	void ProcessTryStartFleet()
 	{
 		Shop shop = ShopManager.GetShop( this.from );
@@ -132,15 +201,13 @@
 		if (to == null)
 			return;
 		
-		// At least 10 units must be in stock, and at most 20 are shipped. For example, stock 35
-		// ships 20 and stock 12 ships 12.
-		if (shop.GetNum(ware) < 10)
-			return;
-		
-		amount = shop.GetNum(ware);
-		if (amount > 20)
-			amount = 20;
-		
+		// At least minShipment units must be in stock, and at most maxShipment are shipped. For
+		// example, stock 35 ships 20 and stock 12 ships 12.
+		int n = GetShippableAmount( shop );
+		if (n < 1)
+			return;
+		
+		amount = n;
 		shop.Add( ware, -amount );
 		
 		// The stock is already taken by this point. If a fleet with this ID still exists, it
